Deleting LDAP server profiles decides whether a profile is still in use by looking for its base distinguished name as raw text anywhere inside the trustee accounts' names. A profile for "dc=corp" is therefore refused deletion because of an account under "dc=corporate", while one stored as "DC=Corp, DC=Local" is deleted although accounts under "dc=corp,dc=local" still depend on it. Base names should be compared as distinguished names, ignoring letter case and spacing, both for accounts and for spotting profiles that share a base. The refusal message and the handling of the remaining ids should stay as they are.

DeleteServerProfiles has to answer two questions for each requested id: does another profile serve the same base, and does any trustee account live under that base. Both are questions about distinguished names, but the present code answers both with plain string operations. The first uses == between two DistinguishedNameBase values, the second uses IndexOf of the base inside each account's LdapDistinguishedName. Neither knows what a component is, so the answer can be wrong in both directions.

The harmless direction is the false refusal. Take a profile with base "dc=corp", the only one with that base, and a single account "cn=user,dc=corporate". IndexOf gives 8, which is not -1, so the profile counts as referenced and stays, and the administrator gets an exception about a dependency that does not exist. With components, the account becomes "cn=user" and "dc=corporate", the base becomes "dc=corp", and comparing the last component of each fails. The profile is deleted as requested.

The other direction costs more. Take a base stored as "DC=Corp, DC=Local" and an account "cn=user,dc=corp,dc=local". IndexOf is case-sensitive and also trips over the space, so it gives -1, dnCount is 1, and the profile is deleted while an account still depends on it. With components, the base is "DC=Corp" and "DC=Local", the account has three components, and its last two equal the base when case is ignored. The profile is kept and the caller sees the usual exception.

The count of profiles sharing a base has the same weakness. Two profiles, one with "dc=corp" and one with "DC=Corp", are each seen as the only one of their kind. With an account under "dc=corp", a request to delete the first is refused although the second covers the same base. Once equality ignores case and spacing, dnCount is 2 for either of them, so one can go and the last is protected.

The smallest repair would be to pass a case-insensitive comparison to IndexOf, or to switch to EndsWith. Case alone leaves the "dc=corporate" refusal in place. EndsWith cures that example but still accepts a base such as "c=corp" as the tail of "dc=corp", and it does nothing about spaces after commas. Putting a comma in front of the base gets closer, yet an escaped comma inside a value would still pass for a separator. Splitting into components settles all of these with one idea, so I prefer it.

I therefore want one private method that turns a name into a list of components, one that tells whether a name lies at or below a base, and one that tells whether two names are equal. Equality is just "lies within" plus the same number of components, so the comparison rule exists only once and the two questions in the loop cannot drift apart.

The split has to respect the backslash. In "cn=Smith\, John,dc=corp" the first comma belongs to the value, so the result is two components, not three. A simple flag that skips the character after a backslash is enough, and it also copes with an escaped backslash in front of a real separator. I accept the semicolon as a separator as well, since older notation allows it. Without that, a name written entirely with semicolons would become a single component and lose a match that the text search finds today.

Older notation also allows values in double quotes. I leave quotes without special meaning. A quoted value containing a comma is cut in two, but it is cut the same way in the account and in the base, so the comparison of the tails still works. Treating quotes as grouping would mean that one stray quote swallows the rest of the name, and the error would then fall on the side of deleting a profile that is in use.

Each component is trimmed, and so are the parts on either side of its first equals sign, which makes "DC = Corp" and "DC=Corp" the same text. Comparison is ordinal and ignores case, so the server's culture plays no role. Some directories may treat certain values as case-sensitive, and there this check can keep a profile that could strictly go. I accept that for a check that guards a deletion. Different escape spellings of the same character still count as different, exactly as they do under the text search.

Empty and missing bases need a decision. An empty base gives IndexOf 0 for every account today, so the profile counts as referenced as soon as there is any account. With components, an empty list is the tail of every list, so the outcome is the same. A null base makes IndexOf throw an ArgumentNullException once there is an account to check. With the split it behaves like an empty base and ends in the normal refusal, which is a more useful answer.

One more result changes on purpose. Today a base that occurs in the middle of an account name counts as a reference: "dc=corp" is found in "cn=user,dc=corp,dc=com". That account is not below the root "dc=corp", so the profile becomes deletable. This follows from what a base means, but it is a visible change and deserves its own test.

The bookkeeping can become simpler along the way. The list of remaining profiles is built from WebServerProfile objects with only ID and DistinguishedNameBase filled in. A dictionary from id to split base carries the same information, means that each stored base is split once, and turns the removal after a delete into a plain Remove. That removal must stay, because a later id in the same call relies on dnCount reflecting what is already gone.

The condition itself keeps its meaning: delete when more than one profile shares the base, or when exactly one does and nothing refers to it. The call to GetInfo for each id stays too, as does the throw with STR_PROFILE_LDAP_EXIST after the loop, so callers meet the same exception type and text. What I still have to check is how the repository pairs an account with a profile. If it probably ignores case but not spacing, two profiles differing only by a space after a comma are not full substitutes for each other, and the shared count would be slightly generous there.

Tests should pin down the two main examples: "dc=corp" against "cn=user,dc=corporate" is deleted, and "DC=Corp, DC=Local" against "cn=user,dc=corp,dc=local" is kept with the exception. Beyond those I want two profiles whose bases differ only in case, both requested in one call with an account below them, where the first goes and the second stays. An account with an escaped comma, an empty base with and without accounts, and an account whose name equals the base complete the set.

@@ -6,7 +6,8 @@
  * Reads fetch one profile by id or enumerate all of them, and writes set fields on a profile info
  * object before calling Save or LdapServerProfile.Create. DeleteServerProfiles checks trustee LDAP
  * accounts before removing profiles and throws a WebAdminException if any requested profile was
- * kept.
+ * kept. That check compares distinguished names component by component, ignoring case and the
+ * spaces around separators.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,11 @@
         }
 
         /// <summary>
-        /// Delete the Ldap server profiles from the repository if they are not reference by any entity
+        /// Delete the Ldap server profiles from the repository if they are not referenced by any
+        /// entity. A profile is referenced when a trustee LDAP account lies at or below its DN
+        /// base, so "dc=corp" is referenced by "CN=user, DC=Corp" but not by
+        /// "cn=user,dc=corporate". A referenced profile can still be deleted while another profile
+        /// has the same DN base.
         /// </summary>
         /// <param name="idList">The ID list</param>
         public void DeleteServerProfiles(int[] idList)
@@ -199,24 +204,21 @@
             var referenceList = Obnevio.RepositoryAccess.Trustee.EnumGrantedLdapAccounts(this.m_repConn.Session)
                 .Union(Obnevio.RepositoryAccess.Trustee.EnumDeniedLdapAccounts(this.m_repConn.Session))
                 .Union(Obnevio.RepositoryAccess.Trustee.EnumSecuredLdapAccounts(this.m_repConn.Session));
-            // DNs of every LDAP account that is granted, denied or secured; a profile whose DN
-            // base occurs inside one of these counts as referenced.
-            var referenceProfile = new List<string>();
+            // Split DNs of every LDAP account that is granted, denied or secured; a profile whose
+            // DN base is the tail of one of these counts as referenced.
+            var referenceProfile = new List<List<string>>();
             foreach (TrusteeInfo item in referenceList)
             {
-                referenceProfile.Add(item.LdapDistinguishedName);
+                referenceProfile.Add(SplitDistinguishedName(item.LdapDistinguishedName));
             }
 
             //get all the profiles
-            var allProfileList = new List<WebAdminShared.DataObjects.WebServerProfile>();
+            // Split DN base of each profile that still exists, by profile id.
+            var remainingBases = new Dictionary<int, List<string>>();
             LdapServerProfileInfoReader reader = LdapServerProfile.EnumLdapServerProfiles(this.m_repConn.Session);
             foreach (LdapServerProfileInfo profile in reader)
             {
-                allProfileList.Add(new WebAdminShared.DataObjects.WebServerProfile
-                {
-                    ID = profile.Id,
-                    DistinguishedNameBase = profile.DistinguishedNameBase,
-                });
+                remainingBases[profile.Id] = SplitDistinguishedName(profile.DistinguishedNameBase);
             }
 
             // Set when any requested profile is kept; deletion still continues for the rest of the
@@ -225,15 +227,17 @@
             foreach (int item in idList)
             {
                 LdapServerProfileInfo sInfo = LdapServerProfile.GetInfo(item, this.m_repConn.Session);
-                //count the number of the profiles that has the same dn
-                int dnCount = allProfileList.Count(l => l.DistinguishedNameBase == sInfo.DistinguishedNameBase);
+                List<string> dnBase = SplitDistinguishedName(sInfo.DistinguishedNameBase);
+                //count the number of the profiles that has the same dn, however it is written
+                int dnCount = remainingBases.Values.Count(other => IsSameDn(other, dnBase));
+                bool isReferenced = referenceProfile.Exists(account => IsWithinDnBase(account, dnBase));
                 //delete unless this is the last profile with the same dn and it is still referenced
-                if ((dnCount > 1) || (dnCount == 1 && !referenceProfile.Exists(ldap => ldap.IndexOf(sInfo.DistinguishedNameBase) != -1)))
+                if ((dnCount > 1) || (dnCount == 1 && !isReferenced))
                 {
                     LdapServerProfile.Delete(item, this.m_repConn.Session);
                     // Dropping the deleted profile keeps dnCount correct for later ids in the same
                     // call.
-                    allProfileList.RemoveAll(l => l.ID == item);
+                    remainingBases.Remove(item);
                 }
                 else
                 {
@@ -246,6 +250,97 @@
                 // Thrown after the loop, so profiles deleted earlier in the call stay deleted.
                 throw new WebAdminShared.DataObjects.WebAdminException(WebAdminResources.Properties.Resources.STR_PROFILE_LDAP_EXIST);
             }
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its components in written order, so
+        /// "CN=user, DC = Corp" gives "CN=user" and "DC=Corp". Commas and semicolons separate
+        /// components unless a backslash escapes them; quotes have no special meaning. A null or
+        /// empty name gives an empty list.
+        /// </summary>
+        /// <param name="distinguishedName">The distinguished name</param>
+        private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            var components = new List<string>();
+            if (String.IsNullOrEmpty(distinguishedName))
+            {
+                return components;
+            }
+
+            int start = 0;
+            bool escaped = false;
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (escaped)
+                {
+                    // the character after a backslash belongs to the value
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == ',' || c == ';')
+                {
+                    AddDnComponent(components, distinguishedName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddDnComponent(components, distinguishedName.Substring(start));
+
+            return components;
+        }
+
+        /// <summary>
+        /// Adds one component without the spaces around it and around its first "=". Empty
+        /// components are left out.
+        /// </summary>
+        private static void AddDnComponent(List<string> components, string component)
+        {
+            string text = component.Trim();
+            int index = text.IndexOf('=');
+            if (index != -1)
+            {
+                text = text.Substring(0, index).TrimEnd() + "=" + text.Substring(index + 1).TrimStart();
+            }
+
+            if (text.Length > 0)
+            {
+                components.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// True if the split name is the base itself or lies below it, that is, if it ends with
+        /// all components of the base. An empty base contains every name.
+        /// </summary>
+        private static bool IsWithinDnBase(List<string> dn, List<string> dnBase)
+        {
+            int offset = dn.Count - dnBase.Count;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < dnBase.Count; i++)
+            {
+                // case insensitive
+                if (!String.Equals(dn[offset + i], dnBase[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if both split names have the same components in the same order.
+        /// </summary>
+        private static bool IsSameDn(List<string> first, List<string> second)
+        {
+            return first.Count == second.Count && IsWithinDnBase(first, second);
         }
 
         /// <summary>
